A game message that is shown while the game is paused (time scale at zero) never goes away on its own. The fade-in and fade-out run on real time, but the hold between them waits on scaled time, so the message stays on screen until something else replaces it. Callers need a way to ask for a message whose hold time also counts in real time, so a pause notice or similar text disappears as intended. Existing calls must behave exactly as they do today, including the current scaled-time hold.

`ShowCR` runs in three phases. The fade-in is a loop on `Time.realtimeSinceStartup` over half a second. The hold is `yield return new WaitForSeconds(waitTime)`. The fade-out is another real-time loop over half a second, after which the text is cleared. The comment above the fade-in already says this: fades use real time so they still run while paused, and the hold is scaled time. The comment is accurate, and that split is the weakness. `WaitForSeconds` does not advance while `Time.timeScale` is zero, so a message shown during a pause fades in, reaches full alpha, and then sits there.

Take a call like `Show("PAUSED", 0.5f, 200)` made while the game is paused. Today the text fades in over 0.5 real seconds and then waits on a scaled half second that never passes. The fade-out never starts and the text stays until the next `Show` stops the coroutine. When the caller asks for real-time holding, the same call fades in for 0.5 s, stays at full alpha for 0.5 real seconds, fades out for 0.5 s, and is cleared. That is 1.5 real seconds in total.

I don't want to switch the hold to real time for everyone. The scaled hold is the behaviour `GameControl` has relied on for its race messages such as "READY...", "GO!" and the qualification texts. If a designer slows time, those messages are probably meant to stretch with it. So the hold should stay scaled by default and become real-time only when the caller opts in.

The opt-in goes where the other options already go. `Show` is a chain of overloads, each filling in a default and forwarding to the next: three seconds, then the screen middle for the y position. I'll add one more link. The three-argument `Show(msg, waitTime, yPos)` forwards to a four-argument version with `realTimeHold` set to false, and that version does what the three-argument one does now. It stops any running `ShowCR` by name and starts a new one by name, now with a fourth element in the argument array.

I'll also add `Show(msg, waitTime, realTimeHold)`, which centres the message as the two-argument form does. A pause message is probably the most common use of the new option, and callers shouldn't have to look up `Screen.height / 2` themselves.

I checked overload resolution against the existing call shapes. `Show(msg)` and `Show(msg, 5)` are unaffected. An int literal cannot convert to bool, so `Show(msg, 5)` cannot bind to the new three-argument form. `Show("PAUSED", 0.5f, 200)` still binds to the float y-position overload for the same reason: 200 converts to float but not to bool. Every existing caller gets the scaled hold it gets today.

`ShowCR` has to go through `StartCoroutine` with a string name so that `StopCoroutine("ShowCR")` can cancel it. That means it still takes a single `object[]`, and I read the new flag from index 3. `ShowCR` is public, so something may call it with the old three-element array. I'll read the flag as `args.Length > 3 && (bool)args[3]` so a three-element array still means a scaled hold and does not throw an index exception.

For the real-time hold I'll use the same pattern as the fades: compute an end time from `Time.realtimeSinceStartup` and `yield return null` until it passes. I won't start a nested helper coroutine. `StopCoroutine("ShowCR")` would not stop a child coroutine started with `StartCoroutine`. The outer routine would stop, but keeping everything in one routine makes it obvious that a new message cancels the old one completely.

A `waitTime` of zero or less makes the loop exit at once, while `WaitForSeconds` returns on the next frame, so both paths behave sensibly for a zero hold. I also need to fix the two comments that describe the timing. The one above `ShowCR` should say the hold is scaled by default and real-time on request. The one above the fade-in should no longer flatly say the hold uses `WaitForSeconds`.

A test should set `Time.timeScale` to zero, call `Show` with the real-time option and a short hold, and wait in real time for the hold plus both fades. It should then assert that `messageGui.text` is empty. The same setup without the option should leave the text in place, which pins the default to the old behaviour. The existing pause test in the GUI tests keeps its current call and meaning.

@@ -25,22 +25,39 @@
 	public static void Show(string msg, float waitTime){
 		Show(msg, waitTime, Screen.height / 2);
 	}
+	/// <summary>
+	/// Shows a centred message. When realTimeHold is true the wait time counts in real time, so the
+	/// message still disappears while the game is paused.
+	/// </summary>
+	public static void Show(string msg, float waitTime, bool realTimeHold){
+		Show(msg, waitTime, Screen.height / 2, realTimeHold);
+	}
 	public static void Show(string msg, float waitTime, float yPos){
+		Show(msg, waitTime, yPos, false);
+	}
+	/// <summary>
+	/// Shows a message at yPos. When realTimeHold is false the wait time is scaled game time, as
+	/// WaitForSeconds is; when true it is real time and unaffected by Time.timeScale.
+	/// </summary>
+	public static void Show(string msg, float waitTime, float yPos, bool realTimeHold){
 		//Only the active instance can do this. Others will fail.
 		instance.StopCoroutine("ShowCR");
 		// The coroutine is started by name so StopCoroutine can cancel an earlier message before a
 		// new one replaces it.
-		instance.StartCoroutine("ShowCR", new object[]{msg, waitTime, yPos});
+		instance.StartCoroutine("ShowCR", new object[]{msg, waitTime, yPos, realTimeHold});
 	}
 	
 	
 	/* Message fades in. It remains visible for the wait time before fading out.
+	 * The wait time is scaled game time unless args[3] is true, in which case it is real time.
 	 */
 	public IEnumerator ShowCR(object[] args){
 
 		string msg = (string)args[0];
 		float waitTime = (float)args[1];
 		float yPos = (float)args[2];
+		// Older callers may pass only three arguments; they keep the scaled-time hold.
+		bool realTimeHold = args.Length > 3 && (bool)args[3];
 
 		DebugX.Log("Displaying Message: '"+msg);
 
@@ -58,7 +75,7 @@
 		
 		
 		// Fades use real time, so they still run while the game is paused. The hold uses
-		// WaitForSeconds, which is scaled time.
+		// WaitForSeconds, which is scaled time, unless realTimeHold asks for real time.
 		float startTime = Time.realtimeSinceStartup;
 		float fadeDuration = 0.5f;
 		float endTime = startTime + fadeDuration;
@@ -73,7 +90,14 @@
 		normalCol.a = 1;
 		messageGui.style.normal.textColor = normalCol;
 		
-		yield return new WaitForSeconds(waitTime);
+		if(realTimeHold){
+			float holdEnd = Time.realtimeSinceStartup + waitTime;
+			while(Time.realtimeSinceStartup < holdEnd){
+				yield return null;
+			}
+		}else{
+			yield return new WaitForSeconds(waitTime);
+		}
 		
 		startTime = Time.realtimeSinceStartup;
 		fadeDuration = 0.5f;
